Converting a source list into view models is all or nothing: both conversion helpers turn every element into a result. A caller that wants only some elements has to build a reduced list first, or drop view models afterwards, once their positions and counts are already set. Let callers state which source elements to keep, with positions and counts covering only those. Existing calls must behave as they do today.

Both ToViewModels helpers follow the same path: return an empty list when the source is null or empty, loop over the source, cast each element to T, convert it, add it, and finally pass the result list to SetViewModelsFlags. Nothing in the loop can leave an element out. The comment on the first helper says indices and counts are set after all conversions, so the one good moment to exclude something is inside the loop. A caller who removes items from the returned list is too late, because the flags have already been assigned over the full set.

I want the condition to apply to the source element, before conversion. Testing the finished view model would also work, but it would pay for conversions whose output is thrown away, and the source object is usually where the deciding data probably lives. A Predicate<T> fits, since T is already the type each element is cast to. I prefer separate overloads to an optional parameter on the existing signatures: the current signatures stay exactly as they are, including for any code that passes these helpers as delegates. The existing forms simply forward with a null filter, which means keep everything, so each loop still exists only once per helper.

Take a source of five elements where the second and fourth are unwanted. Under the present lines the result holds five view models and all five go to SetViewModelsFlags; removing two afterwards leaves survivors that were flagged as members of a list of five. With a filter rejecting those two, the result holds three when SetViewModelsFlags receives it, so the positions should come out as 0, 1 and 2 with a count of 3. Without a filter, the same source still gives five view models in source order.

A few edges matter. The cast happens before the filter runs, so an element of the wrong type still throws InvalidCastException even if the caller would have rejected it; hiding that would mask a bad list. A null element of a reference type passes the cast and reaches the filter as null, so a filter must cope with it if the source can contain one, and can equally use that to exclude it. When the filter rejects everything, the result is an empty list, just as for an empty source. The new four-argument form sits beside the existing four-argument form that takes a converter, but a context is not a predicate, so ordinary calls to the converter form still resolve to it.

The comment about a single TOutput instance converting every element has to speak of kept elements instead. Tests should pin, for both helpers, that rejected elements never reach the converter, that order is preserved, that positions and counts match the filtered result, that a filter rejecting everything gives an empty list, and that calls without a filter return one view model per element.

@@ -143,20 +143,33 @@
 		}
 
 		/// <summary>
-		/// A single TOutput instance serves only as the converter for every element; indices and
-		/// counts are set after all conversions.
+		/// Converts every element of the list.
 		/// </summary>
 		internal static List<TOutput> ToViewModels<T, TOutput>(IList instance, object dataSource, WorkflowContext workflowContext) where TOutput : ViewModelBase, IViewModelConverter<TOutput>, new()
+		{
+			return ToViewModels<T, TOutput>(instance, dataSource, workflowContext, null);
+		}
+
+		/// <summary>
+		/// Converts only the elements accepted by the filter; a null filter keeps them all.
+		/// A single TOutput instance serves only as the converter for every kept element; indices
+		/// and counts are set after all conversions.
+		/// </summary>
+		internal static List<TOutput> ToViewModels<T, TOutput>(IList instance, object dataSource, WorkflowContext workflowContext, Predicate<T> filter) where TOutput : ViewModelBase, IViewModelConverter<TOutput>, new()
 		{
 			var result = new List<TOutput>();
 			if (instance.IsListNullOrEmpty())
 				return result;
 
 			var vm = new TOutput();
-			// Each element is cast to T, so an element of another type throws
+			// Each element is cast to T before filtering, so an element of another type throws
 			// InvalidCastException.
 			for (var i = 0; i < instance.Count; i++)
-				result.Add(vm.ConvertToViewModel((T)instance[i], workflowContext));
+			{
+				var element = (T)instance[i];
+				if (filter == null || filter(element))
+					result.Add(vm.ConvertToViewModel(element, workflowContext));
+			}
 
             SetViewModelsFlags(workflowContext, result, dataSource);
 
@@ -166,13 +179,25 @@
 		internal delegate TOutput ViewModelConverter<TInput, TOutput>(TInput input);
 
 		internal static List<TOutput> ToViewModels<T, TOutput>(IList instance, ViewModelConverter<T, TOutput> converter, object dataSource, WorkflowContext workflowContext) where TOutput : ViewModelBase
+		{
+			return ToViewModels<T, TOutput>(instance, converter, dataSource, workflowContext, null);
+		}
+
+		/// <summary>
+		/// Converts only the elements accepted by the filter; a null filter keeps them all.
+		/// </summary>
+		internal static List<TOutput> ToViewModels<T, TOutput>(IList instance, ViewModelConverter<T, TOutput> converter, object dataSource, WorkflowContext workflowContext, Predicate<T> filter) where TOutput : ViewModelBase
 		{
 			var result = new List<TOutput>();
 			if (instance.IsListNullOrEmpty())
 				return result;
 
 			for (var i = 0; i < instance.Count; i++)
-				result.Add(converter((T)instance[i]));
+			{
+				var element = (T)instance[i];
+				if (filter == null || filter(element))
+					result.Add(converter(element));
+			}
 
             SetViewModelsFlags(workflowContext, result, dataSource);
 
